Saving an e-mail notification setting can change values nobody meant to change. If the stored setting has no value for sending on success, opening and saving it stores an explicit "no". If the subject, body or sender address has no value, typing something and clearing it again stores empty text instead of nothing.

A value that was missing at the start, in a loaded or a new setting, should still be missing after saving if it is off or empty at that point. Values that were really stored, including an explicit "no" or a text the user clears, should be saved as they are today.

The model sits between the stored e-mail setting and the screen, so what it hands back through ToDto is what gets saved. The first thing I want from it is that loading a DTO and converting it straight back yields the same values. At the moment that is not so for every field, and the exception is written down in its own comment: a stored null for SendOnSuccess comes back as false.

The cause is in the DTO constructor. SendOnSuccess is nullable there, and the constructor assigns dto.SendOnSuccess.GetValueOrDefault() to the model. From then on nothing records whether the false came from a stored false or from a null. ToDto can only copy this.SendOnSuccess, so it always sends a concrete value, as its summary says.

Take a DTO with SendOnSuccess null and nobody touching the form. Under the present lines the model shows false and ToDto sends false, so the save has turned "no value" into "no". Under the new lines the model still shows false, but the constructor also sets _hadNoSendOnSuccess to true, and ToDto sends null. A DTO holding false sets that field to false, and false goes out exactly as it does now.

The three texts have a quieter form of the same problem. Subject, Body and MailFrom are copied as they come, so an untouched null survives. But a text box that is filled and then cleared normally delivers an empty string, not null. If the subject is null, becomes "Disk full" and is then cleared, ToDto currently sends an empty string where nothing was stored. The form looks just as it did at the start, yet the saved value differs. With the new lines, _hadNoSubject is true and the current text is empty, so null goes out.

Whether the service treats null and an empty sender address differently is something I can only guess at; it is probably the kind of field where "nothing given" falls back to a default. I do not need to know for certain. The two values are distinct in the DTO, and an editing model should not swap one for the other when the user ends up where they began.

The rule I settle on is the same for all four fields: if the value was missing at the start and is off or empty when ToDto runs, it goes out as null; otherwise the current value goes out. That needs one remembered fact per field. I keep these as readonly booleans set in the constructors, because they describe the starting point and must not follow later edits.

An obvious alternative is to make the SendOnSuccess property itself nullable. I reject it because the property is a plain bool for whoever binds to or reads it, and changing its type could break them. It could also put a third state in front of the user for something that is meant to be a simple yes or no. Keeping the property as it is and deciding only at the conversion leaves the visible side alone.

Another option is to turn empty text into null whenever a text property is assigned. Then code that sets Subject to an empty string and reads it back would suddenly get null, which is a surprise and a possible null reference for the reader. It would also apply to settings whose subject really was stored and is deliberately cleared. Doing the work in ToDto avoids both, since only there does the difference between missing and empty matter.

The new-setting constructor needs its own answer, because it has no DTO to look at. Its summary says Subject, Body and MailFrom stay null, so for those three the starting point is "missing" and the fields are true. SendOnSuccess is different: the constructor assigns false as a chosen default. A new setting therefore has to keep sending false, so _hadNoSendOnSuccess is false there. Treating it as missing would quietly change what a freshly created setting stores.

Clearing a text that really was stored must keep working. If the DTO holds "Disk full" as its subject and the user empties the box, _hadNoSubject is false and the empty string goes out, just as today. A stored empty string also stays an empty string. Text made only of spaces is not empty under string.IsNullOrEmpty, so it goes out as typed; trimming is a separate question that I leave alone.

Switching SendOnSuccess on sends true regardless of how it started. Switching it on and off again, after starting from null, sends null instead of today's false. I accept that on purpose: the form is back in the state it was opened in, and this matches how a typed and cleared text behaves. Someone could argue that two clicks make an explicit "no", but the user has no way to see that distinction on the screen.

One limit follows from fixing the starting point at construction. If a single model instance that started without a subject is saved with one, kept open, cleared and saved again, the second save sends null, not an empty string. The screen probably builds a fresh model from the DTO after saving, in which case this never arises, but that still has to be checked. I would rather not have ToDto update the remembered facts, since a conversion that alters its source is harder to reason about, and calling it does not prove the save succeeded.

The decision itself goes into two small private helpers, one for texts and one for the nullable flag, so the rule is not spelled out four times in the initializer. SendOnWarning, SendOnError and SendOnClose need nothing of the kind: the constructor comment says SendOnSuccess is the only nullable flag. Several comments also become false and have to move with the code, above all the one promising that a stored null returns as false and the ToDto summary saying SendOnSuccess is never null.

Tests should pin down the round trip first: a DTO with null in all four fields returns null in all four, and one with false and real texts returns those unchanged. Next come the edits: null subject, set, then emptied gives null, while a stored subject emptied gives an empty string. For a new model, SendOnSuccess must still be false and the three texts null. A last case should check that SendOnSuccess reads as false on a model loaded from null, so that the screen sees no difference.

@@ -5,6 +5,10 @@
  * The DTO constructor copies the stored values and sets IsEnabled to true. ToDto writes every
  * edited field back but not IsEnabled, so anything that saves the model has to read that flag
  * separately.
+ *
+ * Subject, Body, MailFrom and SendOnSuccess can be missing (null) in the DTO. The model remembers
+ * which of them were missing at the start. ToDto sends such a value as null again as long as it is
+ * empty or off, so that saving does not turn "nothing stored" into an empty text or a "no".
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.Notification;
@@ -15,10 +19,16 @@
 {
     /// <summary>
     /// These are the defaults for a setting not yet stored. Subject, Body and MailFrom stay null,
-    /// and I3D and NotificationSettingI3D stay 0.
+    /// and I3D and NotificationSettingI3D stay 0. The three texts therefore count as missing, while
+    /// SendOnSuccess has a real default of false and is sent as such.
     /// </summary>
     public MonCheckNotificationEmailSettingModel()
     {
+        _hadNoSubject = true;
+        _hadNoBody = true;
+        _hadNoMailFrom = true;
+        _hadNoSendOnSuccess = false;
+
         IsEnabled = false;
         SendOnSuccess = false;
         SendOnWarning = false;
@@ -34,17 +44,24 @@
 
     /// <summary>
     /// IsEnabled is always true here, whatever the DTO holds. All other values are copied field by
-    /// field.
+    /// field. For the values that can be null in the DTO, the model also remembers whether they
+    /// were, because ToDto needs to know it.
     /// </summary>
     public MonCheckNotificationEmailSettingModel(MonCheckNotificationEmailSettingDTO dto)
     {
         IsEnabled = true;
         this.I3D = dto.I3D;
         this.NotificationSettingI3D = dto.NotificationSettingI3D;
+
+        _hadNoSubject = dto.Subject == null;
+        _hadNoBody = dto.Body == null;
+        _hadNoMailFrom = dto.MailFrom == null;
+        _hadNoSendOnSuccess = !dto.SendOnSuccess.HasValue;
+
         this.Subject = dto.Subject;
         this.Body = dto.Body;
-        // SendOnSuccess is nullable in the DTO, unlike the other flags. GetValueOrDefault turns
-        // null into false, so a stored null comes back from ToDto as false.
+        // SendOnSuccess is nullable in the DTO, unlike the other flags. GetValueOrDefault shows
+        // null as false; _hadNoSendOnSuccess keeps it apart from a stored false for ToDto.
         this.SendOnSuccess = dto.SendOnSuccess.GetValueOrDefault();
         this.SendOnWarning = dto.SendOnWarning;
         this.SendOnError = dto.SendOnError;
@@ -76,6 +93,13 @@
         set => Set(ref _notificationSettingI3D, value);
     }
 
+    // These describe the starting point of the model, not its current values. They are set once by
+    // the constructors and do not follow later edits.
+    private readonly bool _hadNoSubject;
+    private readonly bool _hadNoBody;
+    private readonly bool _hadNoMailFrom;
+    private readonly bool _hadNoSendOnSuccess;
+
     private string _subject;
 
     public string Subject
@@ -187,8 +211,37 @@
     }
 
     /// <summary>
-    /// Creates a fresh DTO with every field except IsEnabled. SendOnSuccess always goes out as a
-    /// concrete true or false, never null.
+    /// Returns null for a text that was missing at the start and is empty now. Any other text is
+    /// returned unchanged, so a stored text that the user clears goes out as an empty text.
+    /// </summary>
+    private static string TextOrMissing(string text, bool wasMissing)
+    {
+        if (wasMissing && string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns null for a flag that was missing at the start and is off now. Any other flag is
+    /// returned unchanged, so a stored false stays false.
+    /// </summary>
+    private static bool? FlagOrMissing(bool flag, bool wasMissing)
+    {
+        if (wasMissing && !flag)
+        {
+            return null;
+        }
+
+        return flag;
+    }
+
+    /// <summary>
+    /// Creates a fresh DTO with every field except IsEnabled. Subject, Body, MailFrom and
+    /// SendOnSuccess go out as null if they were missing at the start and are empty or off now.
+    /// The model itself is not changed.
     /// </summary>
     public MonCheckNotificationEmailSettingDTO ToDto()
     {
@@ -196,9 +249,9 @@
         {
             I3D = this.I3D,
             NotificationSettingI3D = this.NotificationSettingI3D,
-            Subject = this.Subject,
-            Body = this.Body,
-            SendOnSuccess = this.SendOnSuccess,
+            Subject = TextOrMissing(this.Subject, _hadNoSubject),
+            Body = TextOrMissing(this.Body, _hadNoBody),
+            SendOnSuccess = FlagOrMissing(this.SendOnSuccess, _hadNoSendOnSuccess),
             SendOnWarning = this.SendOnWarning,
             SendOnError = this.SendOnError,
             SendOnClosed = this.SendOnClose,
@@ -208,7 +261,7 @@
             Adviser4 = this.Adviser4,
             Adviser5 = this.Adviser5,
             Adviser6 = this.Adviser6,
-            MailFrom = this.MailFrom
+            MailFrom = TextOrMissing(this.MailFrom, _hadNoMailFrom)
         };
     }
 }
